The main menu's maze setup is hard to read. One method builds the animal entry, wires the pop-up, describes the animal for sale and sets up the battle manager in a single run of statements. The entry's fields are filled through the same long field name on line after line, and the pteranodon offer is assembled through a temporary variable. Please simplify this so each piece can be understood and changed on its own. The resulting menu must stay exactly the same: object names, hierarchy, creation order, button wiring, price and the moment the pop-up becomes active.

The method does several jobs in one sequence. It creates the MazeAnimalDisplay entry with its button, icon and price text, adds the MazePopUp and hands it its references, describes the pteranodon, creates the FPSMazeBattleManage object, adds the Battle button and finally activates the pop-up. None of this is wrong, but the steps that only concern the entry's insides sit at the same level as those that connect the main parts, so the overall shape is hard to see.

The repetition is most visible in the entry. After the component is added, mazeAnimalDisplayTemplate starts every statement, and the ExchangeBtn line names it twice, once to reach the button and once for the Exchange handler. The field is being used as a working variable, though it exists so that others can reach the finished object. The pteranodon has a milder version of the same trouble: a local is declared, filled in three statements and then used once, inside a one-element array.

I give the entry its own method, which takes the parent transform and returns the finished MazeAnimalDisplay. Inside it a short local replaces the long field name, and the caller assigns the result to mazeAnimalDisplayTemplate. The battle manager gets the same treatment: its method creates the object under canvas, sets isSandbox and loadingScreen, and returns the component. The pteranodon becomes an object initializer placed directly in the ExchangeAnimalInfo array, so the offer reads as data and another animal would be one more element.

I also consider a shared helper for making a button with a click handler, since both ExchangeBtn and BattleButton follow that pattern. There are only two uses, and they differ: the entry keeps the GameObject in ExchangeBtn, while the menu keeps the Button in mazeBattleButton. A helper would have to favour one of them and would need a parameter type for the handler, so it saves little. A generic helper for adding a component to a new child would likewise shorten two or three lines while adding a constraint to get right. I leave both patterns as they are.

Order is what needs care. The entry is still built after the Animals child and before MazePopUp is added, so the children of the pop-up keep their sequence. RectTransform still goes on before MazeAnimalDisplay, and ExchangeBtn, OwnBtn, AnimalIcon and NeedCoin are created in the same order. The call popUp.SetActive(true) stays last, which matters because the pop-up probably starts inactive and copies the entry when it wakes, so every reference has to be in place by then.

One small difference is when the two fields are assigned. Today mazeAnimalDisplayTemplate and fpsMazeBattleManage are set as soon as their component exists; afterwards they are set once the component is fully configured. Nothing in these statements reads either field in between, apart from the configuration itself, which now uses the local. The Exchange listener binds to the same object either way. For the manager, isSandbox and loadingScreen are still set after AddComponent, so anything it does on being added sees the same values as now.

Take the offer as an example. Under the present lines ExchangeAnimalInfo holds one element with AnimalID equal to UnitPrefabs.PTERANODON, a new Sprite, and NeedCoin equal to MAZE_SKIN_PRICE; under the new lines it holds one element with exactly those three values. For the entry, passing popUp.transform gives a MazeAnimalDisplay object under the pop-up whose NeedCoin text is empty and whose ExchangeBtn click calls Exchange on that same component, both before and after.

The existing maze tests already use the members that matter here: they find a MazeAnimalDisplay under mazeAnimalDisplayParent, click mazeBattleButton, check mazeCoinsText and notEnoughCoinPopUp, and call GetBattleTimes on fpsMazeBattleManage. All of those public fields keep their names and types, so the tests should compile unchanged and are the right check for this work. If I were to pin anything further, it would be that the offer list has a single element priced at MAZE_SKIN_PRICE, as that is the part whose form changes most.

@@ -35,33 +35,45 @@
         transition(notEnoughCoinPopUp.transform, "OKButton", null, null, notEnoughCoinPopUp);
         mazeAnimalDisplayParent = child("Animals", popUp.transform).transform;
 
-        GameObject template = inactive("MazeAnimalDisplay", popUp.transform);
-        template.AddComponent<RectTransform>();
-        mazeAnimalDisplayTemplate = template.AddComponent<MazeAnimalDisplay>();
-        mazeAnimalDisplayTemplate.ExchangeBtn = child("ExchangeBtn", template.transform);
-        mazeAnimalDisplayTemplate.ExchangeBtn.AddComponent<Button>().onClick.AddListener(mazeAnimalDisplayTemplate.Exchange);
-        mazeAnimalDisplayTemplate.OwnBtn = inactive("OwnBtn", template.transform);
-        mazeAnimalDisplayTemplate.AnimalIcon = child("AnimalIcon", template.transform).AddComponent<Image>();
-        mazeAnimalDisplayTemplate.NeedCoinTxt = text("NeedCoin", template.transform, "");
+        mazeAnimalDisplayTemplate = buildMazeAnimalDisplay(popUp.transform);
 
         mazePopUp = popUp.AddComponent<MazePopUp>();
         mazePopUp.TotalScoreTxt = mazeCoinsText;
         mazePopUp.MazeAnimalDisplay = mazeAnimalDisplayTemplate;
         mazePopUp.MazeAnimalDisplayParent = mazeAnimalDisplayParent;
         mazePopUp.NotEnoughCoin = notEnoughCoinPopUp;
-        AnimalIDAndSprite pteranodon = new AnimalIDAndSprite();
-        pteranodon.AnimalID = UnitPrefabs.PTERANODON;
-        pteranodon.AnimalSprite = new Sprite();
-        pteranodon.NeedCoin = MAZE_SKIN_PRICE;
-        mazePopUp.ExchangeAnimalInfo = new AnimalIDAndSprite[] { pteranodon };
+        mazePopUp.ExchangeAnimalInfo = new AnimalIDAndSprite[]
+        {
+            new AnimalIDAndSprite { AnimalID = UnitPrefabs.PTERANODON, AnimalSprite = new Sprite(), NeedCoin = MAZE_SKIN_PRICE },
+        };
 
-        GameObject manager = child("FPSMazeBattleManage", canvas.transform);
-        fpsMazeBattleManage = manager.AddComponent<FPSMazeBattleManage>();
-        setSerialized(fpsMazeBattleManage, "isSandbox", false);
-        setSerialized(fpsMazeBattleManage, "loadingScreen", loadingScreen);
+        fpsMazeBattleManage = buildMazeBattleManage();
 
         mazeBattleButton = child("BattleButton", popUp.transform).AddComponent<Button>();
         mazeBattleButton.onClick.AddListener(mazePopUp.Battle);
         popUp.SetActive(true);
     }
+
+    // The inactive entry that MazePopUp.Awake copies for each animal.
+    private MazeAnimalDisplay buildMazeAnimalDisplay(Transform parent)
+    {
+        GameObject template = inactive("MazeAnimalDisplay", parent);
+        template.AddComponent<RectTransform>();
+        MazeAnimalDisplay display = template.AddComponent<MazeAnimalDisplay>();
+        display.ExchangeBtn = child("ExchangeBtn", template.transform);
+        display.ExchangeBtn.AddComponent<Button>().onClick.AddListener(display.Exchange);
+        display.OwnBtn = inactive("OwnBtn", template.transform);
+        display.AnimalIcon = child("AnimalIcon", template.transform).AddComponent<Image>();
+        display.NeedCoinTxt = text("NeedCoin", template.transform, "");
+        return display;
+    }
+
+    // The main menu's own manager, as opposed to the sandbox's (isSandbox false).
+    private FPSMazeBattleManage buildMazeBattleManage()
+    {
+        FPSMazeBattleManage manage = child("FPSMazeBattleManage", canvas.transform).AddComponent<FPSMazeBattleManage>();
+        setSerialized(manage, "isSandbox", false);
+        setSerialized(manage, "loadingScreen", loadingScreen);
+        return manage;
+    }
 }
